The Compete tests mostly judge a sequence by its end. The tester panel gets two refused steps back and one look at its day, a buy and a part sale get one look at the page, and the comma-decimal test checks only that values fall in a range. Most tests also repeat the same game, player and panel set-up by hand, including the reset of a process-wide switch. Rework these tests so that set-up and clean-up live in one place and each step is checked as it happens, so a failure points at its cause. No existing check may be lost.

The Compete tests walk through sequences a player or a tester performs, and several of them look only once, at the end. Their set-up is written out by hand nearly every time: start the game, fetch the CompeteManager, fetch the email, enter, wait. That repetition makes an extra check costly to write, which is probably why the intermediate ones are missing. I want to fix both together, because the shared part is what makes the finer checks short.

The clearest case is the tester panel. The present test presses _buttonRemoveWeek and then _buttonRemoveMonth, and only afterwards compares currentDay with today. If a week back were wrongly accepted and the month press then brought the day back to today, the test would pass. If the comparison fails, it does not say which button moved the day. Checking after every press removes both doubts.

Take today as 20 May with a last applied day of 17 May. The correct panel shows 20 May after each press, so both forms pass. Suppose a faulty one goes to 13 May on the week press and the month press then resets it to 20 May. The present lines see 20 May and pass, while the new ones fail right after the week press. I also compare the day before any press, and assert that the apply callback has not run before its own button is pressed.

The comma-decimal test has a different gap. Its comment promises the server's decimals, but it asserts only that rSquared lies between 0 and 1 and reliability between -1 and 1. That does catch the classic fault: "0.42" read under German rules takes the point as a grouping sign and gives 42, which is out of range. It does not catch a parser that falls back to 0, because 0 sits inside both ranges.

So I ask for the same pairs a second time under the invariant culture and compare the two answers pair by pair. With 0.42 served, a fallback to 0 under German gives 0 against 0.42 and fails. The range checks stay, still evaluated while the German culture is set. This relies on the game-server stand-in giving equal values in the same order for two equal requests, which is probably so but is worth confirming when the tests run.

The order of those two requests matters. If the manager ever kept the pairs of an earlier request, asking under the invariant culture first would hand the German half values that were never parsed under German rules, and the test would prove nothing. With German first, the original check keeps its full strength whatever the manager does. The device's own culture goes back in the finally block as it does now.

For trading, the present loop commits a buy of 10000 and a sale of 4000, asserts that each succeeded, and reads the page only after both. I read the page inside the loop, so the single open position in the first picked security is checked after the buy and again after the part sale. The page is already fetched once before the picks and once after the trades, and the later fetch shows the new state, so another fetch in between should be equally fresh. The final assertions on the picks and the position remain.

Two smaller checks come almost for free. The preview that both waiting cards receive is compared for identity only, so an empty one would satisfy it. The first test already expects three securities in the MOMENTUM preview, and I expect the same here. In the rank test I ask for the region once more after the unranked group, because an answer of none for GROUP1 should not overwrite the player's own rank of 1.

For the shared part I choose a private nested class that owns the started game and is disposed with a using declaration. It offers the manager, the email, and the calls several tests make: entering, creating a strategy portfolio, reading its page, starting the previews, asking for the offered pairs, asking for a rank, and storing or reading the tester's dates. The existing CreateStrategyPortfolio returns its page fetch through an out delegate, which one caller has to discard. A plain method taking the portfolio's ID reads better.

I considered moving the set-up into the test class's constructor, which xUnit runs for every test. I decide against it because the snapshot test's manager is made directly with new CompeteManager(), and it would then start a game it does not need. Explicit creation also leaves the disposal order plain to read. Keeping the helpers nested and private means they cannot collide with anything in the other test files. The static Wait stays as it is, since the hub tests create their portfolio through it.

The tester panel gets its own disposable holder. Today both panel tests dress the user-type button with an image and a label, and both reset _isEnabled through reflection in a finally block. The dressing happens before the try begins, so an exception there would skip the reset. With the holder, creating the panel and opening it are separate steps: the using declaration already covers Open, so any failure while dressing, initializing or waiting for the sync still turns the switch off.

Disposal order needs a moment's thought. Now the finally block runs before the server's using ends, so the panel's switch goes off while the game is still up. Declaring the panel after the session gives the same order, because using declarations are disposed in reverse. The apply test also has to set onClickApply before the panel initializes, so the holder exposes the panel and lets the test call Open itself instead of opening it in the constructor.

The rank helper must not wait for a non-null rank, because none is a legitimate answer for a group. It therefore records the answer and its cached flag as a nullable pair and waits for the pair to exist, the way the GROUP1 half of the test does today. For the region this means a missing rank fails at once instead of waiting for an answer that never comes. The assertion that GROUP1 gives no rank and is not served from a cache keeps its exact value.

What the tests should pin down after this is everything they pin now, plus the day after each press, the position after each trade, the equality of the decimals across cultures, the content of the shared preview, and the region's rank after the group's. I leave the stored-dates and past-performance assertions as they are and only let them use the session. No production code is involved, so the one thing to confirm is that the finer checks hold against the stand-in.

@@ -26,31 +26,108 @@
             return __result;
         }
 
-        /// <summary>Enters Compete and creates a strategy portfolio; returns its ID and a fetch of its page as the viewer pages it.</summary>
-        private static string CreateStrategyPortfolio(StrategyType p_strategy, out Func<CompetePaginationObject> p_page)
-        {
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
-            string __email = BeltatoBackend.instance.UserManager.User.email;
-            Assert.True(Wait<OnEnterFinishEventArgs>(cb => __compete.Enter(__email, LAST_DAY, 10, (s, a) => cb(a))).IsSuccess);
-            var __created = Wait<OnCreateFinishEventArgs>(cb => __compete.CreatePortfolio(__email, PortfolioType.STRATEGY, p_strategy, 100000, INCEPTION, (s, a) => cb(a)));
-            Assert.True(__created.IsSuccess);
-            string __id = __created.CreatedPortfolioID;
-            p_page = () => Wait<CompetePaginationObject>(cb => __compete.GetPagination(RequestProcessType.USER_GET, CompeteConnector.TagType.COMPETE, __id, INCEPTION, LAST_DAY, 10, 0, AnalysisFrequencyType.DAILY, cb, null, true));
-            return __id;
+        /// <summary>A started game and its player's Compete calls, each returning once its answer is there; disposing it ends the game.</summary>
+        private sealed class CompeteSession : IDisposable
+        {
+            private readonly IDisposable _server = TestSupport.StartGame();
+
+            public CompeteManager Compete => BeltatoBackend.instance.CompeteManager;
+            public string Email => BeltatoBackend.instance.UserManager.User.email;
+
+            public void Enter()
+            {
+                Assert.True(Wait<OnEnterFinishEventArgs>(cb => Compete.Enter(Email, LAST_DAY, 10, (s, a) => cb(a))).IsSuccess);
+            }
+
+            /// <summary>Enters Compete and creates a strategy portfolio; returns its ID.</summary>
+            public string CreateStrategyPortfolio(StrategyType p_strategy)
+            {
+                Enter();
+                var __created = Wait<OnCreateFinishEventArgs>(cb => Compete.CreatePortfolio(Email, PortfolioType.STRATEGY, p_strategy, 100000, INCEPTION, (s, a) => cb(a)));
+                Assert.True(__created.IsSuccess);
+                return __created.CreatedPortfolioID;
+            }
+
+            /// <summary>Fetches a portfolio's page as the viewer pages it.</summary>
+            public CompetePaginationObject Page(string p_id)
+            {
+                return Wait<CompetePaginationObject>(cb => Compete.GetPagination(RequestProcessType.USER_GET, CompeteConnector.TagType.COMPETE, p_id, INCEPTION, LAST_DAY, 10, 0, AnalysisFrequencyType.DAILY, cb, null, true));
+            }
+
+            /// <summary>Starts the create cards' previews, without waiting for them.</summary>
+            public void StartPreviews()
+            {
+                Compete.StartCacheCreatePortfolioPreview(Email, INCEPTION);
+            }
+
+            /// <summary>The pairs offered for three securities.</summary>
+            public OnCheckAllPossibleFinishEventArgs OfferedPairs()
+            {
+                var __securities = new List<string> { "000000A01", "000000B02", "000000C03" };
+                return Wait<OnCheckAllPossibleFinishEventArgs>(cb => Compete.GetAllPossibleSecurityPairs(INCEPTION, LAST_DAY, __securities, (s, a) => cb(a)));
+            }
+
+            /// <summary>The player's rank in a region or group, null where it has none, and whether the answer was a cached one.</summary>
+            public (LeaderboardUserRank entry, bool cached) Rank(string p_group)
+            {
+                (LeaderboardUserRank entry, bool cached)? __answer = null;
+                Compete.GetLeaderboardsRank(Email, p_group, (r, c) => __answer = (r, c));
+                TestSupport.RunUntil(() => __answer != null);
+                return __answer.Value;
+            }
+
+            /// <summary>Stores the tester's dates, in test mode and past the first play.</summary>
+            public void StoreTestData(DateTime p_current, DateTime p_start, DateTime p_latest)
+            {
+                Assert.True(Wait<OnAddCompeteTestDataFinishEventArgs>(cb => Compete.AddCompeteTestData(Email, p_current, p_start, p_latest, true, false, (s, a) => cb(a))).IsSuccess);
+            }
+
+            public OnGetCompeteTestDataFinishEventArgs TestData()
+            {
+                return Wait<OnGetCompeteTestDataFinishEventArgs>(cb => Compete.GetCompeteTestData(Email, (s, a) => cb(a)));
+            }
+
+            public void Dispose() => _server.Dispose();
+        }
+
+        /// <summary>The tester panel. Its switch is process-wide: disposing this turns it off, so that later tests start without the panel.</summary>
+        private sealed class TesterPanel : IDisposable
+        {
+            public CanvasSelectionDate Panel { get; } = EngineLoop.CreateSceneObject<CanvasSelectionDate>();
+
+            /// <summary>Initializes the panel and waits until it has synced its dates.</summary>
+            public void Open()
+            {
+                // The user-type button's image and label, as the panel's prefab has them.
+                Button __userType = FindButton("_buttonUserType");
+                __userType.gameObject.AddComponent<Image>();
+                new GameObject("Text", typeof(Text)).transform.SetParent(__userType.transform);
+                Panel.AInitialize();
+                TestSupport.RunUntil(() => FindButton("_buttonSync").interactable);
+            }
+
+            public void Press(string p_name) => FindButton(p_name).OnPointerClick(new PointerEventData(EventSystem.current));
+
+            public void Dispose()
+            {
+                typeof(CanvasSelectionDate).GetField("_isEnabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            }
+
+            private Button FindButton(string p_name) => Panel.transform.Find(p_name).GetComponent<Button>();
         }
 
         // Create a strategy portfolio (its create card previews it first): its page comes back calculated (so the viewer's
         // change of level calls its finish); pick two of its ratios' securities, buy one and sell part of it: the page carries
-        // the picks and the open position.
+        // the picks and, after the buy as after the part sale, the open position.
         [Fact]
         public void AStrategyPortfolioIsCreatedPickedBoughtAndSoldAndItsPageComesBackCalculated()
         {
-            using var __server = TestSupport.StartGame();
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
-            string __id = CreateStrategyPortfolio(StrategyType.MOMENTUM, out var __page);
-            __compete.StartCacheCreatePortfolioPreview(BeltatoBackend.instance.UserManager.User.email, INCEPTION);
+            using var __session = new CompeteSession();
+            CompeteManager __compete = __session.Compete;
+            string __id = __session.CreateStrategyPortfolio(StrategyType.MOMENTUM);
+            __session.StartPreviews();
             Assert.Equal(3, Wait<CompetePaginationObject>(cb => __compete.GetCachedCreatePortfolioPreview(StrategyType.MOMENTUM, cb)).listSecurityPageData.Count);
-            Assert.True(__page().calculated);
+            Assert.True(__session.Page(__id).calculated);
 
             var __ratios = Wait<List<EquityRatioPaginationObject>>(cb => __compete.GetEquityRatiosForPortfolio(RequestProcessType.USER_GET, __id, StrategyType.MOMENTUM, cb, null));
             Assert.Equal(3, __ratios.Count);
@@ -62,9 +139,10 @@
             {
                 var __transaction = Wait<OnAddTransactionFinishEventArgs>(cb => __compete.CommitTransactionInPortfolio(__id, AnalysisFrequencyType.DAILY, INCEPTION, Security.SecurityType.EQUITY, __picked[0], __ratios[0].symbol, __day - 10, __type, __value, new DateTime(2024, 1, __day), (s, a) => cb(a)));
                 Assert.True(__transaction.IsSuccess);
-            }
-
-            CompetePaginationObject __traded = __page();
+                Assert.Equal(__picked[0], Assert.Single(__session.Page(__id).listPositionPageData).cusip);
+            }
+
+            CompetePaginationObject __traded = __session.Page(__id);
             Assert.Equal(__picked, __traded.listSecurityPageData.ConvertAll(e => e.cusip));
             Assert.Equal("LARGE", __traded.listSecurityPageData[0].marketCapType);
             Assert.Equal(__picked[0], Assert.Single(__traded.listPositionPageData).cusip);
@@ -74,13 +152,12 @@
         [Fact]
         public void APortfoliosPairsAreOfferedAndItsPairAndGroupSaved()
         {
-            using var __server = TestSupport.StartGame();
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
-            string __id = CreateStrategyPortfolio(StrategyType.PAIRS_TRADING, out var __page);
-            __page();
-            var __securities = new List<string> { "000000A01", "000000B02", "000000C03" };
-
-            var __offered = Wait<OnCheckAllPossibleFinishEventArgs>(cb => __compete.GetAllPossibleSecurityPairs(INCEPTION, LAST_DAY, __securities, (s, a) => cb(a)));
+            using var __session = new CompeteSession();
+            CompeteManager __compete = __session.Compete;
+            string __id = __session.CreateStrategyPortfolio(StrategyType.PAIRS_TRADING);
+            __session.Page(__id);
+
+            var __offered = __session.OfferedPairs();
             Assert.Equal(3, __offered.ListSecurityPairsPageData.Count);
             var __pairs = Wait<OnSaveSecurityPairsFinishEventArgs>(cb => __compete.CommitSecurityPairsToPortfolio(__id, AnalysisFrequencyType.DAILY, INCEPTION, new List<List<string>> { new List<string> { "000000A01", "000000C03" } }, (s, a) => cb(a)));
             var __pair = Assert.Single(__pairs.ListSecurityPairsPageData);
@@ -92,37 +169,49 @@
             Assert.Equal(new[] { "000000A01", "000000B02" }, __group.listSecurityCUSIPs);
         }
 
-        // Two create cards that wait on the same strategy's preview before it arrives both get it.
+        // Two create cards that wait on the same strategy's preview before it arrives both get it, with its securities.
         [Fact]
         public void TwoCardsWaitingOnOnePreviewBothGetIt()
         {
-            using var __server = TestSupport.StartGame();
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
-            CreateStrategyPortfolio(StrategyType.MOMENTUM, out _);
-            __compete.StartCacheCreatePortfolioPreview(BeltatoBackend.instance.UserManager.User.email, INCEPTION);
+            using var __session = new CompeteSession();
+            CompeteManager __compete = __session.Compete;
+            __session.CreateStrategyPortfolio(StrategyType.MOMENTUM);
+            __session.StartPreviews();
             CompetePaginationObject __first = null, __second = null;
             __compete.GetCachedCreatePortfolioPreview(StrategyType.MOMENTUM, p => __first = p);
             __compete.GetCachedCreatePortfolioPreview(StrategyType.MOMENTUM, p => __second = p);
             TestSupport.RunUntil(() => __first != null && __second != null);
             Assert.Same(__first, __second);
-        }
-
-        // On a device whose culture writes a decimal comma (German), the offered pairs' R² and reliability are the server's decimals.
+            Assert.Equal(3, __first.listSecurityPageData.Count);
+        }
+
+        // On a device whose culture writes a decimal comma (German), the offered pairs' R² and reliability are the server's decimals:
+        // the same ones that a device with a decimal point gets.
         [Fact]
         public void OnACommaDecimalDeviceThePairsRSquaredAndReliabilityAreTheServers()
         {
-            using var __server = TestSupport.StartGame();
+            using var __session = new CompeteSession();
             CultureInfo __culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var __offered = Wait<OnCheckAllPossibleFinishEventArgs>(cb => BeltatoBackend.instance.CompeteManager.GetAllPossibleSecurityPairs(INCEPTION, LAST_DAY, new List<string> { "000000A01", "000000B02", "000000C03" }, (s, a) => cb(a)));
-                Assert.Equal(3, __offered.ListSecurityPairsPageData.Count);
-                foreach (var __pair in __offered.ListSecurityPairsPageData)
+                // The comma device asks first, so that its answer is read under its own culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var __offered = __session.OfferedPairs().ListSecurityPairsPageData;
+                Assert.Equal(3, __offered.Count);
+                foreach (var __pair in __offered)
                 {
                     Assert.InRange(__pair.rSquared, 0f, 1f);
                     Assert.InRange(__pair.reliability, -1f, 1f);
                 }
+
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var __plain = __session.OfferedPairs().ListSecurityPairsPageData;
+                Assert.Equal(3, __plain.Count);
+                for (int i = 0; i < __plain.Count; i++)
+                {
+                    Assert.Equal(__plain[i].rSquared, __offered[i].rSquared);
+                    Assert.Equal(__plain[i].reliability, __offered[i].reliability);
+                }
             }
             finally
             {
@@ -135,8 +224,8 @@
         [Fact]
         public void ThePastPerformanceOfAStrategyHasAResultPerPastWeek()
         {
-            using var __server = TestSupport.StartGame();
-            var __simulation = Wait<OnCheckPastPerformanceSimulationFinishEventArgs>(cb => BeltatoBackend.instance.CompeteManager.GetPastPerformanceSimulation(StrategyType.MOMENTUM, "NA", (s, a) => cb(a))).PastPerformanceSimulation;
+            using var __session = new CompeteSession();
+            var __simulation = Wait<OnCheckPastPerformanceSimulationFinishEventArgs>(cb => __session.Compete.GetPastPerformanceSimulation(StrategyType.MOMENTUM, "NA", (s, a) => cb(a))).PastPerformanceSimulation;
             Assert.Equal(new[] { new DateTime(2024, 1, 5), new DateTime(2024, 1, 12), new DateTime(2024, 1, 19) }, __simulation.ListPastPerformancePortfolio.ConvertAll(p => p.AnalysisEndDate));
             Assert.Equal(33.33f, __simulation.PerGroup, 2);
             using var __http = new HttpClient();
@@ -154,15 +243,13 @@
         [Fact]
         public void TheTesterPanelsDatesAreNoneUntilStored()
         {
-            using var __server = TestSupport.StartGame();
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
-            string __email = BeltatoBackend.instance.UserManager.User.email;
-            var __none = Wait<OnGetCompeteTestDataFinishEventArgs>(cb => __compete.GetCompeteTestData(__email, (s, a) => cb(a)));
+            using var __session = new CompeteSession();
+            var __none = __session.TestData();
             Assert.True(__none.IsSuccess);
             Assert.Null(__none.CompeteTestUser);
 
-            Assert.True(Wait<OnAddCompeteTestDataFinishEventArgs>(cb => __compete.AddCompeteTestData(__email, LAST_DAY, INCEPTION, LAST_DAY, true, false, (s, a) => cb(a))).IsSuccess);
-            var __stored = Wait<OnGetCompeteTestDataFinishEventArgs>(cb => __compete.GetCompeteTestData(__email, (s, a) => cb(a))).CompeteTestUser;
+            __session.StoreTestData(LAST_DAY, INCEPTION, LAST_DAY);
+            var __stored = __session.TestData().CompeteTestUser;
             Assert.Equal((LAST_DAY, INCEPTION, true, false), (__stored.CurrentDate, __stored.StartDate, __stored.TestMode, __stored.FirstPlayAttempt));
         }
 
@@ -171,36 +258,26 @@
         [Fact]
         public void TheTesterPanelAppliesAStoredDayAndStepsNoFurtherBackThanTheLastApplied()
         {
-            using var __server = TestSupport.StartGame();
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
+            using var __session = new CompeteSession();
             DateTime __latest = DateTime.Today.AddDays(-3);
-            Assert.True(Wait<OnAddCompeteTestDataFinishEventArgs>(cb => __compete.AddCompeteTestData(BeltatoBackend.instance.UserManager.User.email, DateTime.Today, __latest.AddMonths(-1), __latest, true, false, (s, a) => cb(a))).IsSuccess);
-
-            var __panel = EngineLoop.CreateSceneObject<CanvasSelectionDate>();
-            Button __Button(string p_name) => __panel.transform.Find(p_name).GetComponent<Button>();
-            void __Press(string p_name) => __Button(p_name).OnPointerClick(new PointerEventData(EventSystem.current));
-            // The user-type button's image and label, as the panel's prefab has them.
-            __Button("_buttonUserType").gameObject.AddComponent<Image>();
-            new GameObject("Text", typeof(Text)).transform.SetParent(__Button("_buttonUserType").transform);
+            __session.StoreTestData(DateTime.Today, __latest.AddMonths(-1), __latest);
+
+            using var __tester = new TesterPanel();
             bool __applied = false;
-            __panel.onClickApply = () => __applied = true;
-            try
-            {
-                __panel.AInitialize();
-                TestSupport.RunUntil(() => __Button("_buttonSync").interactable);
-
-                __Press("_buttonRemoveWeek");
-                __Press("_buttonRemoveMonth");
-                Assert.Equal(DateTime.Today, __panel.currentDay);
-                __Press("_buttonResetOrApply");
-                Assert.True(__applied);
-                Assert.Equal(__latest, __panel.GetLatestDate());
-            }
-            finally
-            {
-                // The panel's switch is process-wide; later tests start without the panel.
-                typeof(CanvasSelectionDate).GetField("_isEnabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            }
+            __tester.Panel.onClickApply = () => __applied = true;
+            __tester.Open();
+            Assert.Equal(DateTime.Today, __tester.Panel.currentDay);
+
+            foreach (string __back in new[] { "_buttonRemoveWeek", "_buttonRemoveMonth" })
+            {
+                __tester.Press(__back);
+                Assert.Equal(DateTime.Today, __tester.Panel.currentDay);
+            }
+
+            Assert.False(__applied);
+            __tester.Press("_buttonResetOrApply");
+            Assert.True(__applied);
+            Assert.Equal(__latest, __tester.Panel.GetLatestDate());
         }
 
         // A weekly card: the page's end step is a week, and the snapshot walks the period's visible daily dates through that week's date.
@@ -225,43 +302,30 @@
         }
 
         // The leaderboards row asks for the entered player's rank in its region, then in a group it is not ranked in:
-        // the second answer is the group's (none), asked of the server, not the region's rank again.
+        // the second answer is the group's (none), asked of the server, not the region's rank again. The region's rank, asked
+        // for once more, is still the region's.
         [Fact]
         public void ARankAskedForAnotherGroupIsThatGroupsRank()
         {
-            using var __server = TestSupport.StartGame();
-            CompeteManager __compete = BeltatoBackend.instance.CompeteManager;
-            string __email = BeltatoBackend.instance.UserManager.User.email;
-            Assert.True(Wait<OnEnterFinishEventArgs>(cb => __compete.Enter(__email, LAST_DAY, 10, (s, a) => cb(a))).IsSuccess);
-            Assert.Equal(1, Wait<LeaderboardUserRank>(cb => __compete.GetLeaderboardsRank(__email, BeltatoBackend.instance.UserManager.User.region, (r, c) => cb(r))).rank);
-
-            (LeaderboardUserRank rank, bool cached)? __group = null;
-            __compete.GetLeaderboardsRank(__email, "GROUP1", (r, c) => __group = (r, c));
-            TestSupport.RunUntil(() => __group != null);
-            Assert.Equal(((LeaderboardUserRank)null, false), __group.Value);
+            using var __session = new CompeteSession();
+            __session.Enter();
+            var __region = BeltatoBackend.instance.UserManager.User.region;
+            Assert.Equal(1, __session.Rank(__region).entry.rank);
+            Assert.Equal(((LeaderboardUserRank)null, false), __session.Rank("GROUP1"));
+            Assert.Equal(1, __session.Rank(__region).entry.rank);
         }
 
         // The tester panel with no stored dates is at today: a week forward, like a day or a month forward, stays at today.
         [Fact]
         public void TheTesterPanelAtTodayStepsNoWeekIntoTheFuture()
         {
-            using var __server = TestSupport.StartGame();
-            var __panel = EngineLoop.CreateSceneObject<CanvasSelectionDate>();
-            Button __Button(string p_name) => __panel.transform.Find(p_name).GetComponent<Button>();
-            __Button("_buttonUserType").gameObject.AddComponent<Image>();
-            new GameObject("Text", typeof(Text)).transform.SetParent(__Button("_buttonUserType").transform);
-            try
-            {
-                __panel.AInitialize();
-                TestSupport.RunUntil(() => __Button("_buttonSync").interactable);
-
-                __Button("_buttonAddWeek").OnPointerClick(new PointerEventData(EventSystem.current));
-                Assert.Equal(DateTime.Today, __panel.currentDay);
-            }
-            finally
-            {
-                typeof(CanvasSelectionDate).GetField("_isEnabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            }
+            using var __session = new CompeteSession();
+            using var __tester = new TesterPanel();
+            __tester.Open();
+            Assert.Equal(DateTime.Today, __tester.Panel.currentDay);
+
+            __tester.Press("_buttonAddWeek");
+            Assert.Equal(DateTime.Today, __tester.Panel.currentDay);
         }
     }
 
